The status bar's hover description picks the wrong text on controls that carry a proper description. Because the nearest element with any text wins, hovering a button's label shows the label itself ("Export"), not the tooltip or accessible name written for that button. Tooltips declared as a ToolTip element with plain text content are ignored entirely. I want a control's own tooltip, automation name or string Tag to win over the text of its inner parts. A control's visible text should appear only when no such description exists, so the status bar explains controls instead of repeating their captions.

Today FindHoverDescription starts at the element the pointer actually hit and climbs with VisualTreeHelper.GetParent. At every FrameworkElement it calls TryGetHoverDescriptionFromElement, and it returns the first description found. That helper tries seven candidates in order: a string tooltip, the automation name, a string Tag, string content of a ContentControl, a TextBlock's text, a TextBox's placeholder and a ToggleSwitch's string header. The comment on FindHoverDescription states the consequence plainly: a TextBlock inside a button shows its own text before the button's tooltip is reached.

That is the weakness. The hit-tested element is nearly always a template part, and for a button that is the TextBlock produced from its content. So a Button with Content "Export" and a string tooltip "Export the report as PDF" shows "Export" whenever the pointer is over the caption, which covers most of the button. The tooltip only shows when the pointer lands on padding and the Button itself is hit. The status bar then repeats what the user can already read, and the description someone wrote on purpose is lost.

A second gap sits in the tooltip candidate. It reads ToolTipService.GetToolTip(element) as string, so a tooltip declared as a ToolTip object is dropped, even when its Content is a plain string. In XAML that is a common way to write a tooltip, so those descriptions never reach the status bar.

The candidates already fall into two groups, and the helper lists them in that order. Tooltip, automation name and Tag are descriptions an author attached on purpose. Content, TextBlock text, placeholder and header are text the element shows anyway. I am splitting the helper along that line into an explicit reader and an implicit reader, with a shared loop that picks the first non-blank candidate through TryCreateDescription. The tooltip candidate goes through a small reader that accepts a string or a ToolTip whose Content is a string. Richer tooltip content is still ignored. TryGetHoverDescriptionFromElement stays with the same name and signature. It now tries the explicit reader, then the implicit one, so its candidate order is unchanged and only the ToolTip-object case behaves differently. Other partial files may still call it, so I keep it.

The climb is where the real rewrite happens. Until any text is found, an element's explicit description returns at once, just as before. If the element has only implicit text, that text becomes a fallback, and the climb goes on to find the control that owns it. While climbing with a fallback in hand, non-control elements are skipped entirely. These are the ContentPresenter or Grid parts of templates, and user panels that wrap a label. The first Control reached decides the result: its explicit description wins if it has one, and otherwise the fallback is returned. If the element that supplied the text is itself such a control, as when the Button is hit directly and its string Content is read, the climb stops right there. Its explicit description was already checked first.

I considered a simpler rule: keep climbing and let any explicit description anywhere up the tree beat the fallback. That would regress plain labels. A TextBlock "Theme" inside a Grid with an automation name "Settings panel" would suddenly show the panel name, and in the worst case every label on the page would show the page's automation name. Checking only the first enclosing Control for an explicit description, and skipping other ancestors once text is in hand, keeps labels showing their own text.

Page derives from UserControl, and so does any composite user control. Those are containers, not the thing being hovered. So the owning control must be a Control that is not a UserControl. When the climb reaches a UserControl with a fallback already set, it returns the fallback without reading the container's automation name. A label placed directly in the page content therefore still shows its own text.

Where the climb stops is a heuristic, and I want to name its limits. Inside a TextBox the template probably holds a ScrollViewer, which is a Control. Typed text is probably not exposed as a TextBlock there, and the placeholder presenter is probably a sibling of that ScrollViewer, not inside it. So a TextBox's own tooltip should still be reached. This still has to be checked against the real templates by hovering the actual controls. If some template nests a text-bearing element inside an inner Control, that inner control would end the search early. The result would be the old behaviour of showing the text, not a wrong description.

Hovering an area with no text at all behaves as it does now. No fallback is ever set, so every ancestor is checked with both readers, and an explicit description anywhere up the tree still wins. If nothing is found, the climb runs past the top and returns null, and OnRootPointerMoved puts the default prompt in place.

Take the Button with Content "Export" and the string tooltip "Export the report as PDF". Under the present lines, pointing at the caption returns "Export". Under the new lines the caption TextBlock yields the fallback "Export". The template's content presenter is skipped. The Button is a Control and not a UserControl, and its tooltip gives "Export the report as PDF". That string then goes through TruncateHoverDescription and the ordinal comparison exactly as before.

A ToggleSwitch with Header "Optimized images" and a ToolTip element whose Content is "Shrinks screenshots before they go into the PDF" shows the header text today. The ToolTip object fails the as string cast, so the hit header text is taken. With the new tooltip reader, the header text becomes the fallback, and the ToggleSwitch supplies the tooltip text when the climb reaches it. A ToggleSwitch with no tooltip, name or Tag still shows "Optimized images".

Nothing else in the hover flow needs to change. OnRootPointerMoved still resolves, truncates and compares before touching the TextBlock, so the scroll storyboard restarts only when the resolved text changes. Moving from the caption onto the button's padding now resolves to the same tooltip, so the scroll no longer restarts at that edge. ClearHoverDescription and the storyboard code are untouched. The comment on OnRootPointerMoved, the file header and the comment on FindHoverDescription describe the old "first usable text" rule, so all three must be corrected to match.

A test should pin the cases that define the rule. A button with a string tooltip resolves to the tooltip from its caption. A button without one resolves to its caption. A ToolTip object with string content counts, and one with non-string content does not. A TextBlock inside a named Grid keeps its own text. A label directly under a named Page or UserControl keeps its own text. Hovering empty space inside a described panel still yields the panel's description. It should also check that TryGetHoverDescriptionFromElement returns the same value as before for every element without a ToolTip object.

None of this touches the export half of the file. The export methods, the Trackr link handling and the section helpers keep their behaviour, messages and order.

@@ -5,7 +5,8 @@
  * Then, for each chosen section, it asks for a save path, may record a file link on the selected
  * Trackr session, and hands the work to _exportManager through RunExportWithStatusAsync. The hover
  * code runs on pointer moves over the root: it climbs the visual tree from the element under the
- * pointer, takes the first usable text and truncates it; only when that text changed does it
+ * pointer, prefers the owning control's tooltip, automation name or string Tag over the visible
+ * text of its inner parts, and truncates the result; only when that text changed does it
  * update the status text and restart a looping vertical scroll if the text is taller than its
  * viewport. The hover methods share _currentHoverDescription, _hoverDescriptionText,
  * _hoverDescriptionScroll and _hoverDescriptionScrollStoryboard, and the old scroll is always
@@ -607,8 +608,9 @@
             }
 
             // The search starts at the element actually hit, which may be a template part deep
-            // inside a control, and climbs through ancestors; with no description anywhere up the
-            // tree the default prompt is shown.
+            // inside a control, and climbs through ancestors. Inner text such as a button's caption
+            // is only used when the enclosing control has no tooltip, automation name or string Tag
+            // of its own; with no description anywhere up the tree the default prompt is shown.
             var description = FindHoverDescription(e.OriginalSource as DependencyObject);
             var resolved = string.IsNullOrWhiteSpace(description)
                 ? _defaultHoverDescription
@@ -696,24 +698,47 @@
             return description[..39] + "…";
         }
 
-        // Pulls descriptive text from a UI element, checking common text-bearing controls first.
+        // Pulls descriptive text from a UI element, checking explicit descriptions before visible text.
         private static bool TryGetHoverDescriptionFromElement(FrameworkElement element, out HoverDescriptionValue description)
         {
-            // Candidates are tried in this order and the first non-blank one wins: a string
-            // tooltip (a ToolTip object is ignored), the automation name, a string Tag, string
-            // content of a content control (buttons included), a TextBlock's text, a TextBox's
-            // placeholder, then a ToggleSwitch's string header.
-            var candidates = new[]
-            {
-                ToolTipService.GetToolTip(element) as string,
+            // Candidates are tried in this order and the first non-blank one wins: the tooltip
+            // text, the automation name, a string Tag, string content of a content control
+            // (buttons included), a TextBlock's text, a TextBox's placeholder, then a
+            // ToggleSwitch's string header.
+            if (TryGetExplicitHoverDescription(element, out description))
+            {
+                return true;
+            }
+
+            return TryGetImplicitHoverDescription(element, out description);
+        }
+
+        // Reads descriptions attached on purpose: tooltip text, automation name and a string Tag.
+        private static bool TryGetExplicitHoverDescription(FrameworkElement element, out HoverDescriptionValue description)
+        {
+            return TryPickFirstDescription(new[]
+            {
+                GetHoverToolTipText(element),
                 AutomationProperties.GetName(element),
-                element.Tag as string,
+                element.Tag as string
+            }, out description);
+        }
+
+        // Reads text the element displays anyway: content, label text, placeholder or header.
+        private static bool TryGetImplicitHoverDescription(FrameworkElement element, out HoverDescriptionValue description)
+        {
+            return TryPickFirstDescription(new[]
+            {
                 (element as ContentControl)?.Content as string,
                 (element as TextBlock)?.Text,
                 (element as TextBox)?.PlaceholderText,
                 (element as ToggleSwitch)?.Header as string
-            };
-
+            }, out description);
+        }
+
+        // Returns the first non-blank candidate in order.
+        private static bool TryPickFirstDescription(string?[] candidates, out HoverDescriptionValue description)
+        {
             foreach (var candidate in candidates)
             {
                 if (TryCreateDescription(candidate, out description))
@@ -725,6 +750,18 @@
             // On failure the out value is the shared empty placeholder rather than null.
             description = _emptyHoverDescription;
             return false;
+        }
+
+        // Reads a tooltip as text: a plain string tooltip, or a ToolTip whose content is a string.
+        // Tooltips with richer content are ignored.
+        private static string? GetHoverToolTipText(FrameworkElement element)
+        {
+            return ToolTipService.GetToolTip(element) switch
+            {
+                string text => text,
+                ToolTip { Content: string content } => content,
+                _ => null
+            };
         }
 
         // Wraps a candidate description string, filtering out null/whitespace values.
@@ -877,26 +914,61 @@
             return animation;
         }
 
-        // Walks up the visual tree to look for the first FrameworkElement exposing a description.
+        // A control that can own a description; pages and user controls are containers, not owners.
+        private static bool IsHoverDescriptionOwner(FrameworkElement element)
+        {
+            return element is Control and not UserControl;
+        }
+
+        // Walks up the visual tree, preferring the owning control's explicit description over inner text.
         private static string? FindHoverDescription(DependencyObject? source)
         {
+            string? fallback = null;
             DependencyObject? current = source;
             // The climb ends when VisualTreeHelper.GetParent returns null at the top of the tree;
             // a null source skips the loop and returns null.
             while (current != null)
             {
-                // Objects that are not FrameworkElements are passed over. The nearest describable
-                // element wins, so a TextBlock inside a button shows its own text before the
-                // button's tooltip is reached.
-                if (current is FrameworkElement element && TryGetHoverDescriptionFromElement(element, out var description))
+                // Objects that are not FrameworkElements are passed over.
+                if (current is FrameworkElement element)
                 {
-                    return description.Value;
+                    if (fallback == null)
+                    {
+                        // Until text is found, an explicit description on any element wins at once.
+                        if (TryGetExplicitHoverDescription(element, out var ownDescription))
+                        {
+                            return ownDescription.Value;
+                        }
+
+                        // Visible text is kept as a fallback, so a TextBlock inside a button waits
+                        // for the button's own tooltip, automation name or Tag.
+                        if (TryGetImplicitHoverDescription(element, out var ownText))
+                        {
+                            fallback = ownText.Value;
+                            if (IsHoverDescriptionOwner(element))
+                            {
+                                return fallback;
+                            }
+                        }
+                    }
+                    else if (IsHoverDescriptionOwner(element))
+                    {
+                        // The first owning control decides: its explicit description or the text.
+                        return TryGetExplicitHoverDescription(element, out var ownerDescription)
+                            ? ownerDescription.Value
+                            : fallback;
+                    }
+                    else if (element is UserControl)
+                    {
+                        // A page or user control never replaces the text of a label it contains.
+                        return fallback;
+                    }
                 }
 
                 current = VisualTreeHelper.GetParent(current);
             }
 
-            return null;
+            return fallback;
         }
     }
 }
